Removing several root folders in the settings dialog is tedious. The root list only lets one folder be selected at a time, so each one needs its own select-and-Delete round trip. The Delete button also stays enabled when nothing is selected, and pressing it then does nothing without any sign why. Users should be able to select several folders with Shift and Ctrl and remove them all at once, either with the Delete button or with the Delete key. The button should be available only while at least one folder is selected.

The root folders live in m_RootList, a plain ListBox that is not registered through AddSetting. LoadControls fills it by splitting m_Settings.Root on semicolons. StoreControls joins the items back together, and the Add and Delete buttons call OnValueChanged themselves. The list keeps the ListBox default selection mode, which allows only one selected entry. OnDeleteRoot checks SelectedIndex >= 0 and removes that one index. When nothing is selected it returns quietly, and the Delete button stays enabled the whole time. So tidying a long root list costs one click per folder, and the dialog gives no hint that Delete needs a selection first.

I want three things. The list should use SelectionMode.MultiExtended so that Shift and Ctrl work as they do in Explorer. Delete should remove every selected entry. The button should only be enabled while something is selected. I also want the Delete key in the list to do the same thing as the button, because that is what people expect once multi-select works. All of this stays local to the root list, and the stored format does not change: Root is still the items joined with ";".

Removing several entries needs care. SelectedIndices changes as soon as an item is removed, so I copy it into an int array first, sort it, and remove from the highest index down. That way earlier removals never shift the entries still waiting to be removed. After removal I call OnValueChanged once, as the single-entry version does today, so StoreControls and RefreshCommandLine run once rather than once per folder. I considered calling OnDeleteRoot in a loop, but that would rebuild the copy and the preview for each entry and would still need the index bookkeeping.

The enabled state is set in one small helper, UpdateDeleteRootButton, which enables the button when SelectedIndices.Count is above zero. It is called from three places: from an anonymous delegate on SelectedIndexChanged (the constructor already uses delegates for the annotation Select all and Select none buttons), after the removals in OnDeleteRoot, and in LoadControls right after the list is refilled. LoadControls needs it because clearing and refilling the list is not something I want to trust to raise SelectedIndexChanged. Since the helper does not go through OnValueChanged, m_Loading does not affect it, and it never writes into m_Settings. The Delete button must be reachable later, so it moves from an inline MakeButton call into a new field, m_DeleteRoot. Its text and missing tooltip stay the same.

The key handler reacts only to Keys.Delete, calls OnDeleteRoot with EventArgs.Empty, and marks the key as handled. OnDeleteRoot already does nothing when the selection is empty, so pressing Delete with nothing selected stays harmless. The constructor comment says the list's buttons call OnValueChanged themselves. The Delete key now does too, by way of OnDeleteRoot, so I update that comment.

Here is an example. The list holds "C:\a", "C:\b" and "C:\c". Today the user can select only one, say "C:\c", and Delete leaves Root as "C:\a;C:\b". To keep only "C:\b" takes two rounds. With the new lines the user Ctrl-clicks "C:\a" and "C:\c", so the selected indices are 0 and 2. Index 2 is removed first, then index 0. StoreControls then writes Root as "C:\b" in a single pass, and the Delete button is disabled because nothing is selected any more.

Some edge cases. Deleting the last remaining entry leaves an empty list and an empty Root, as before. Adding a folder does not change the selection, so the button state stays right there. Before the dialog is first shown, the button is still enabled, but the list is empty at that point and OnDeleteRoot would do nothing anyway. The first LoadControls then sets the correct state.

A test should pin down the following. Select indices 0 and 2 of a three-entry list and invoke delete: only the middle entry should remain, and the button should be disabled. Delete with no selection should leave the list untouched. Pressing the Delete key should behave the same as the button. A test should also check that a reload through a show disables the button again.

@@ -33,6 +33,10 @@
         private TextBox m_CommandLine = new TextBox();
         private ListBox m_RootList = new ListBox();
         /// <summary>
+        /// Kept so its Enabled state can follow the root list's selection.
+        /// </summary>
+        private Button m_DeleteRoot;
+        /// <summary>
         /// Indexed in step with s_AnnoTypes: 0 Basic, 1 File, 2 Lookup, 3 Environment, 4 Registry.
         /// </summary>
         private CheckBox[] m_AnnoChecks = new CheckBox[5];
@@ -100,10 +104,17 @@
 
             AddHeading("MessageBasic", "Basic");
             m_RootList.Size = new Size(300, 80);
+            // Several folders can be selected at once with Shift and Ctrl, and all of them are
+            // removed together by the Delete button or the Delete key.
+            m_RootList.SelectionMode = SelectionMode.MultiExtended;
+            m_RootList.SelectedIndexChanged += delegate { UpdateDeleteRootButton(); };
+            m_RootList.KeyDown += new KeyEventHandler(OnRootListKeyDown);
+            m_DeleteRoot = MakeButton(null, "Delete", OnDeleteRoot);
             // The root list is not registered with AddSetting. Its contents are joined into the
-            // Root property by hand, and its buttons call OnValueChanged themselves.
+            // Root property by hand, and its buttons and the Delete key call OnValueChanged
+            // themselves.
             AddRow("Root", Flow(FlowDirection.LeftToRight, m_RootList, Flow(FlowDirection.TopDown,
-                MakeButton("Add", "Add", OnAddRoot), MakeButton(null, "Delete", OnDeleteRoot))));
+                MakeButton("Add", "Add", OnAddRoot), m_DeleteRoot)));
             AddSetting("AddEmakeRootsAutomatically", new CheckBox(), null);
             AddSetting("PromptToAddEmakeRoots", new CheckBox(), null);
             AddSetting("VirtualizeToolchain", new CheckBox(), null);
@@ -414,6 +425,8 @@
             // Empty entries are dropped, so "C:\a;;C:\b;" lists two folders, which StoreControls
             // rejoins as "C:\a;C:\b".
             m_RootList.Items.AddRange(m_Settings.Root.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // The refilled list has no selection, so Delete starts out disabled.
+            UpdateDeleteRootButton();
 
             AnnotationDetail detail = m_Settings.AnnotationDetail;
             bool[] flags = { detail.Basic, detail.File, detail.Lookup, detail.Environment, detail.Registry };
@@ -521,11 +534,35 @@
         private void OnDeleteRoot(object sender, EventArgs e)
         {
             // Does nothing when no entry is selected.
-            if (m_RootList.SelectedIndex >= 0)
-            {
-                m_RootList.Items.RemoveAt(m_RootList.SelectedIndex);
+            if (m_RootList.SelectedIndices.Count > 0)
+            {
+                // The indices are copied first and removed from the highest down, so earlier
+                // removals do not shift the entries still to be removed.
+                int[] selected = new int[m_RootList.SelectedIndices.Count];
+                m_RootList.SelectedIndices.CopyTo(selected, 0);
+                Array.Sort(selected);
+                for (int i = selected.Length - 1; i >= 0; i--)
+                {
+                    m_RootList.Items.RemoveAt(selected[i]);
+                }
+                UpdateDeleteRootButton();
+                // Stores and refreshes once, however many entries were removed.
                 OnValueChanged(sender, e);
             }
+        }
+
+        private void OnRootListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                OnDeleteRoot(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateDeleteRootButton()
+        {
+            m_DeleteRoot.Enabled = m_RootList.SelectedIndices.Count > 0;
         }
 
         private void OnBrowseAnnotationFile(object sender, EventArgs e)
